On the ride-options dock, a category value can wrap onto a third line even when every single word fits its tile. The value box only ever reserves two lines, so the third line spills out below the tile. The shared value font size should shrink far enough that every visible value fits in two lines, while still respecting the existing minimum size.

LayoutDok picks one font size, `val`, for the value text of every visible tile. It measures each word of each value separately at the base size. Whenever a word is wider than the block width `wBlok`, it lowers `val` in proportion. It then applies a 2% margin and a floor of 11.5. Later, each tile measures its value's wrapped height at that size. It clamps that height between the height of "A" and "A\nA" and sizes the value rect to `active + 2`. The fitting only checks that no word overflows horizontally. It never checks how many lines the whole value wraps into. A value made of several short words can wrap into three lines at the chosen size. The clamp then caps the reserved height at two lines, and the third line overflows the rect and the tile.

Here is an example at scale 1 with a tile block width of 123.5. Take a value where every word is under 123.5 wide, but the whole text wraps into three lines at 16. Today `val` stays 16, then becomes 15.68 after the margin. The value measures three lines tall, `active` is clamped to the two-line height, and the last line is drawn outside its box. With the fix, the size then steps down in 0.5 steps to 15.18, then 14.68, and so on. It stops at the first size where the text fits in two lines, or at the 11.5 floor.

I keep the per-word pass, because it is the cheap proportional estimate for the case a word cannot wrap. I add a second pass after the margin and floor. For each visible tile it sets the text's font size to `val` and measures the full value at `S(wBlok)`. If the height is not below the midpoint between the "A\nA" and "A\nA\nA" heights, it steps `val` down by `S(0.5f)`. I compare against the midpoint rather than the exact two-line height. Polish accents and descenders can make a real two-line value measure slightly taller than "A\nA", and that must not count as a third line. Because the size is shared, shrinking it for a later tile never breaks an earlier tile that already fit. Stepping down is simpler and more predictable than a proportional jump, since wrapping does not scale linearly with size.

At the floor the loop stops, so a pathologically long value can still take three lines at 11.5. The floor stays as it is, because readability below it is worse than the overflow. The pass uses `KatValue(k.id, out _)` because it does not need the tone. It leaves `k.v.fontSize` at some size, but the later placement loop sets it to `val` again before measuring. The comment on the height clamp needs updating, because the clamp now only truncates at the floor size. A test should check that a value which wraps to three lines at the word-fitted size ends up with a font size at which its preferred height is two lines. It should also check that a value already fitting in one or two lines keeps exactly the size it gets today.

@@ -69,6 +69,23 @@
     // A 2% margin is applied, with a floor of 11.5. A 150-wide word in a 123.5 block gives 16 ×
     // 123.5 / 150 ≈ 13.17, then ≈ 12.91.
     val = Mathf.Max(S(11.5f), val * 0.98f);
+    // Word fitting alone does not stop a value of short words from wrapping onto a third line,
+    // which the two-line clamp below would cut off. The common size steps down by 0.5 until every
+    // visible value wraps into at most two lines at the block width, never below the 11.5 floor.
+    // The limit is the midpoint between two and three lines, so accents and descenders on a real
+    // two-line value are not mistaken for a third line.
+    float floor = S(11.5f);
+    foreach (var k in kats) {
+        if (!KatVisible(k.id)) continue;
+        string fit_txt = KatValue(k.id, out _);
+        while (val > floor) {
+            k.v.fontSize = val;
+            float two = k.v.GetPreferredValues("A\nA", S(wBlok), 0).y;
+            float three = k.v.GetPreferredValues("A\nA\nA", S(wBlok), 0).y;
+            if (k.v.GetPreferredValues(fit_txt, S(wBlok), 0).y < (two + three) * 0.5f) break;
+            val = Mathf.Max(floor, val - S(0.5f));
+        }
+    }
     // `n` counts only visible tiles, so hidden ones leave no hole. `notchX` stays −1 when the
     // selected category is not visible.
     int n = 0; float notchX = -1f;
@@ -93,7 +110,8 @@
         EventUi.TopLeft(k.rt, S(left), S(KomDockY), S(w), S(KomDockH));
         float natT = k.v.GetPreferredValues("A", S(wBlok), 0).y / u, lowT = k.v.GetPreferredValues("A\nA", S(wBlok), 0).y / u;
         // The value's wrapped height is clamped between the height of one line and two lines, so
-        // it never reserves less than one line or more than two.
+        // it never reserves less than one line or more than two. The size fitting above keeps
+        // values within two lines, so the clamp only truncates at the 11.5 floor.
         float active = Mathf.Clamp(k.v.GetPreferredValues(val_txt, S(wBlok), 0).y / u, natT, lowT);
         // Title (15), gap (6) and value are placed from this top offset. For active = 20 the title
         // starts at 43.5 and the value at 64.5.
